Every call to SaveSetting writes the whole settings file, even when a caller is storing several values in a row. Saving ten values therefore means ten full writes, nine of which only produce an intermediate file. Callers should be able to switch off the write that follows each value, store a group of values, and then have the file written once. Switching it back on must not leave stored values unwritten, and callers should be able to ask whether any are still waiting. Code that does not use the option must keep saving after every call.

SaveSetting does two jobs in one call. It hands Section, Key and Setting to the store in m_childSettingObject, and then it calls m_settingsManager.Save() unconditionally. The summary on the method says as much: every call writes the whole settings file. That suits a single changed value, but it is awkward for a caller that stores a group, because there is no way to say that more values are coming.

Take three calls on an instance bound to the uploader section, storing "A", "B" and "C" under three keys. Under the present lines the manager's Save runs three times, and after the first two the file on disk holds a half-finished group. With automatic saving switched off, the same three calls reach the store and Save does not run at all; one explicit Save() then writes the file once with all three values. With the option left alone, the count stays at three.

The public Save() method already writes the current settings through the manager, so the missing piece is only a way to hold back the write inside SaveSetting. I prefer a boolean property, AutoSave, that starts out true. Another SaveSetting overload taking a flag would make every call in a group repeat the same decision, and a separate method that stores several pairs at once would force callers to collect their values first. A property lets existing SaveSetting calls stay as they are between switching it off and on. It belongs on this class rather than on the interface the stores share, since extending that would probably oblige every store to implement it.

Switching the write off creates a new risk: a caller turns it back on and forgets to call Save(). To cover that I keep a second flag, m_hasUnsavedChanges, set once the store has accepted a value and cleared once the manager has saved. Setting AutoSave to true while that flag is set writes the file straight away. Setting it to true when nothing is waiting does no write, so redundant assignments cost nothing. The same flag is exposed read-only as HasUnsavedChanges, which lets a caller check before it lets go of the instance.

Order matters around failures. The flag is raised only after the store's SaveSetting returns, so a store that throws leaves no false claim of waiting data. It is lowered only after the manager's Save() returns, so a failed write keeps the values marked as waiting and a later Save() or assignment can try again. Exceptions travel to the caller just as they do at present.

One existing oddity needs care. When the section name maps to no store, the value is dropped but the file is still written. I keep that for the default mode, because callers there should notice no difference. With AutoSave off, such a call neither writes nor marks anything as waiting, since no store took a value. The comment above that branch has to say this, and both the header comment and the method summary need correcting, because they claim that every write saves the file.

The flag belongs to one instance, while the header describes the manager as SettingsManager.Instance, which is shared. If another instance saves in the meantime, the waiting values probably go to disk with it, and this instance still reports them as unsaved. The worst result is one extra write, which I accept over tracking state in the manager. It still has to be checked that none of the stores writes the file from its own SaveSetting; if one does, holding back the write here would save less than hoped.

A test should pin down the default first: one SaveSetting, one write, and HasUnsavedChanges false afterwards. Then, with AutoSave off, several calls should leave the file untouched and HasUnsavedChanges true, and either Save() or setting AutoSave to true should produce exactly one write containing every value. An unknown section with AutoSave off should leave HasUnsavedChanges false. Callers I know of construct the class through its three-argument constructor and call getSettingObject; neither needs to change.

@@ -4,7 +4,8 @@
  * registers the application's settings file name and then binds a section. The parameterless
  * constructor only takes the manager and leaves the section empty, so each call picks its store
  * from its own Section argument. Once a store is chosen it is kept in m_childSettingObject and
- * reused by later reads. Every write saves the whole file afterwards.
+ * reused by later reads. Every write saves the whole file afterwards, unless AutoSave is switched
+ * off; the file is then written by Save or when AutoSave is switched on again.
  */
 using System;
 
@@ -29,6 +30,14 @@
         /// </summary>
         private string m_sectionName = "";
         /// <summary>
+        /// True means every SaveSetting call writes the file at once; false leaves that to Save.
+        /// </summary>
+        private bool m_autoSave = true;
+        /// <summary>
+        /// Set when a store has taken a value that this instance has not yet written to the file.
+        /// </summary>
+        private bool m_hasUnsavedChanges = false;
+        /// <summary>
         /// The file name is registered on SettingsManager and read back into SettingsFileName
         /// before InitSection first touches SettingsManager.Instance.
         /// </summary>
@@ -153,7 +162,8 @@
         }
         /// <summary>
         /// Section, Key and Setting go to the store chosen by the constructor's section; only when
-        /// none was bound does the Section argument pick it. Every call writes the whole settings file.
+        /// none was bound does the Section argument pick it. Every call writes the whole settings file
+        /// while AutoSave is on.
         /// </summary>
         public void SaveSetting(string Section, string Key, string Setting)
         {
@@ -189,14 +199,18 @@
                 m_childSettingObject = getSettingObject(Section);
             }
 
-            // A section name that maps to no store leaves none: the value is dropped, but the file
-            // is still saved.
+            // A section name that maps to no store leaves none: the value is dropped and nothing is
+            // marked as waiting, but with AutoSave on the file is still saved.
             if (m_childSettingObject != null)
             {
                 m_childSettingObject.SaveSetting(Section, Key, Setting);
-            }
-
-            m_settingsManager.Save();
+                m_hasUnsavedChanges = true;
+            }
+
+            if (m_autoSave)
+            {
+                Save();
+            }
         }
         /// <summary>
         /// The value is stored as its ToString text, for example 42 becomes "42".
@@ -252,11 +266,36 @@
             }
         }
         /// <summary>
+        /// On by default. Switch it off before a group of SaveSetting calls to write the file only
+        /// once; switching it on again writes the file if values are still waiting.
+        /// </summary>
+        public bool AutoSave
+        {
+            get { return m_autoSave; }
+            set
+            {
+                m_autoSave = value;
+                if (m_autoSave && m_hasUnsavedChanges)
+                {
+                    Save();
+                }
+            }
+        }
+        /// <summary>
+        /// True while values stored through this instance have not been written by it.
+        /// </summary>
+        public bool HasUnsavedChanges
+        {
+            get { return m_hasUnsavedChanges; }
+        }
+        /// <summary>
         /// Writes the current settings to the file through the manager without changing any value.
+        /// If the write fails, the values stay marked as waiting.
         /// </summary>
         public void Save()
         {
             m_settingsManager.Save();
+            m_hasUnsavedChanges = false;
         }
     }
 }
